The tie list view model repeats the same assignment boilerplate throughout. Each bindable property spells out the same field-store-then-notify setter. The header text and image are set line by line in two places. Both commands repeat a two-step lazy setup.

The load error path also publishes an empty tie list to bindings and only then adds the error entry, so observers are notified before the list is complete.

Please simplify this so state is assigned one consistent way, the header changes as a unit, and ties are published only when fully built. Resume, navigation and loading must behave as today.

The view model exposes three bindable properties: HeaderImageUrl, HeaderText and Ties. Each setter has the same shape. It stores the value in the backing field and then calls RaisePropertyChanged with a lambda naming the property. That is three copies of one pattern. Only the field and the lambda differ.

The header values have a second kind of repetition. Init sets HeaderText from league.TitleValue and HeaderImageUrl from league.ImageValue. ReloadState sets the same two properties from savedState, in the opposite order. The two strings always move together. Nothing sets one without the other. Yet the code treats them as two independent writes in each place.

The error path in LoadData is the one spot where the repetition hides a real awkwardness. It does `Ties = new TieList();` and then `Ties.Add(...)`. The setter raises PropertyChanged as soon as the empty list is assigned. Any binding that reacts to that notification reads a list with zero entries. The error Tie only lands afterwards, through a plain Add on the list.

I do not know whether TieList raises collection-change events. If it does not, which is probably the case for a type that round-trips through JsonConvert, a view that copied the items on notification could keep showing an empty list. In every case the list seen at notification time is incomplete. Building the list locally and assigning it once removes that gap.

For the setters I want one private generic helper. It takes the backing field by ref, the new value, and an Expression<Func<T>> naming the property. It assigns the field and passes the expression straight to RaisePropertyChanged. That is exactly the overload the setters already use through their lambdas, so the notification raised is the same. This needs System.Linq.Expressions, which is the only new using.

I deliberately keep the helper unconditional. It does not compare old and new values, because today every assignment raises PropertyChanged even when the value is unchanged. An equality check would quietly drop notifications that a view might rely on after a reload.

I also avoid naming the helper SetProperty. Some MvvmCross versions define a base method by that name with different semantics, and a clash would be confusing. A private name of its own keeps the intent clear and the overload resolution unambiguous.

For the header I add a small private method that takes the text and the image URL and assigns both properties. Init and ReloadState then each become a single call. One detail changes here. ReloadState used to raise HeaderImageUrl before HeaderText. Through the shared method it raises HeaderText first, matching Init. Both notifications still fire, so bindings end up with the same values. A view would only notice if it depended on the order of two independent property notifications, which seems unlikely.

Each command getter currently assigns the field with a null-coalescing expression and then returns it in a separate statement. I collapse both into the usual form, `return field ?? (field = new ...);`. The instance is still created once and reused, so the comment promising bindings the same command instance stays true. The behaviour of NavigateForwardCommand is untouched. A Tie with a null or empty IdValue still does nothing. Any other Tie still goes to ShowViewModel<MatchViewModel>.

While in LoadData I also turn the parameter list into a collection initializer instead of construct-then-Add. List<XPNaviParameter> supports that without question. The same list object, with the same single "league" entry carrying ParentNavigationItem, is still handed to both the TieController constructor and GetAsync.

I do not use a collection initializer for TieList in the error path. That would require TieList to implement IEnumerable, and only its Add method is in use here. A local variable, one Add, then one assignment to Ties relies on nothing more than the code already does.

Here is an example of the error path. Suppose GetAsync throws. Today Ties is assigned a new TieList, PropertyChanged(Ties) fires while Ties has zero items, and then the error Tie with the localized "App_Error_Occurred" title is appended. After the change, a local TieList receives that same Tie first. Ties is then assigned, and PropertyChanged(Ties) fires once while the list already holds exactly one item. The finally block still calls XPApp.DoneBusy in both versions.

Here is an example on the success path. Navigating from the league list calls Init with a league whose TitleValue is "First League Men". Before and after, HeaderText ends up as "First League Men" and HeaderImageUrl as the league's ImageValue. Each raises one notification, in the same order as today. The screen tests that read HeaderText and Ties after navigation or resume see identical values.

SaveState and the SavedState class keep their shape. Ties is still serialized with JsonConvert, and the two header strings are copied as they are, so previously saved state still deserializes. ParentNavigationItem is still not part of SavedState, so the ReloadState comment stays accurate. No public member or signature changes, and LeagueViewModel's ShowViewModel<TieViewModel>(league) still reaches Init as before. A test worth adding forces the controller to fail and checks that the first Ties notification already sees exactly one Tie with the localized error title. A second test reloads a saved state and checks both header values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -36,26 +37,35 @@
 
         public string HeaderImageUrl {
             get { return _headerImageUrl; }
-            set {
-                _headerImageUrl = value;
-                RaisePropertyChanged(() => HeaderImageUrl);
-            }
+            set { UpdateProperty(ref _headerImageUrl, value, () => HeaderImageUrl); }
         }
 
         public string HeaderText {
             get { return _headerText; }
-            set {
-                _headerText = value;
-                RaisePropertyChanged(() => HeaderText);
-            }
+            set { UpdateProperty(ref _headerText, value, () => HeaderText); }
         }
 
         public TieList Ties {
             get { return _ties; }
-            set {
-                _ties = value;
-                RaisePropertyChanged(() => Ties);
-            }
+            set { UpdateProperty(ref _ties, value, () => Ties); }
+        }
+
+        /// <summary>
+        /// Stores the value in its backing field and raises PropertyChanged for the property on
+        /// every assignment, even when the value is unchanged.
+        /// </summary>
+        private void UpdateProperty<T>(ref T field, T value, Expression<Func<T>> property) {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+
+        /// <summary>
+        /// The header text and image always change together, whether they come from the league
+        /// passed to Init or from a saved state.
+        /// </summary>
+        private void SetHeader(string text, string imageUrl) {
+            HeaderText = text;
+            HeaderImageUrl = imageUrl;
         }
 
         private League ParentNavigationItem { get; set; }
@@ -65,8 +75,7 @@
         /// </summary>
         public void Init(League league) {
             ParentNavigationItem = league;
-            HeaderText = league.TitleValue;
-            HeaderImageUrl = league.ImageValue;
+            SetHeader(league.TitleValue, league.ImageValue);
         }
 
         /// <summary>
@@ -84,15 +93,18 @@
                 // success and on failure alike.
                 XPApp.StartBusy();
                         
-                List<XPNaviParameter> parameter = new List<XPNaviParameter>();
-                parameter.Add(new XPNaviParameter() { Key = "league", ModelInstance = ParentNavigationItem });
+                List<XPNaviParameter> parameter = new List<XPNaviParameter>() {
+                    new XPNaviParameter() { Key = "league", ModelInstance = ParentNavigationItem }
+                };
 
                 _dataController = new TieController(parameter);
                 Ties = await _dataController.GetAsync(parameter);
 
             } catch {
-                Ties = new TieList();
-                Ties.Add(new Tie() { title = XPApp.store.localizer.GetLocalizedString("App_Error_Occurred") });
+                // Built completely before it is published, so bindings never see an empty list.
+                TieList errorTies = new TieList();
+                errorTies.Add(new Tie() { title = XPApp.store.localizer.GetLocalizedString("App_Error_Occurred") });
+                Ties = errorTies;
             } finally {
                 XPApp.DoneBusy();
             }
@@ -102,21 +114,18 @@
             get {
                 // Created lazily once and then reused, so bindings always see the same command
                 // instance.
-                _loadDataCommand = _loadDataCommand ?? new MvxCommand(async () => await LoadData());
-                return _loadDataCommand;
+                return _loadDataCommand ?? (_loadDataCommand = new MvxCommand(async () => await LoadData()));
             }
         }
 
         public ICommand NavigateForwardCommand {
             get {
-                _navigateForwardCommand = _navigateForwardCommand ?? new MvxCommand<Tie>((Tie tie) => {
+                return _navigateForwardCommand ?? (_navigateForwardCommand = new MvxCommand<Tie>((Tie tie) => {
                     // Ties with a null or empty IdValue are not navigable; tapping them does
                     // nothing.
                     if (!String.IsNullOrEmpty(tie.IdValue))
                         ShowViewModel<MatchViewModel>(tie);
-                });
-
-                return _navigateForwardCommand;
+                }));
             }
         }
 
@@ -128,8 +137,7 @@
             // Only the ties and the two header strings are restored; ParentNavigationItem is not
             // part of SavedState.
             Ties = JsonConvert.DeserializeObject<TieList>(savedState.Ties);
-            HeaderImageUrl = savedState.HeaderImageUrl;
-            HeaderText = savedState.HeaderText;
+            SetHeader(savedState.HeaderText, savedState.HeaderImageUrl);
         }
 
         public SavedState SaveState() {
